When the orders tab's view model supplies no action command, the action button loses its caption but nothing hides it, so the user can be left with a blank button that has nothing behind it. The button should be on screen only while there is a command to run. It should disappear without leaving a gap when there is none, and come back with the right caption when one is supplied later. With a command present, the caption and tap behaviour must stay as they are, and a command that has no caption must not lose its button.

The caption binding for ActionButton watches vm.ActionButtonCommand and writes c?.GetCaption() into the button's text. The null-conditional operator shows that a missing command is an expected state here, not a programming error. The code deals with it just far enough to avoid an exception: the text becomes null and nothing else happens. The cause of the problem is that the absence of a command is treated as an absent caption, when it really means there is no action to offer.

Nothing in the chain controls the visibility of this button. EmptyTextView follows IsListEmpty and CancelAllButton follows IsCancelAllVisible, while ActionButton only has its caption binding and a click and enability binding on ActionButtonCommand.Command. With a null ActionButtonCommand that nested path has no object to read from. Whatever the binding layer then does about enabling, a tap has no command to reach, and a button without words still occupies its place.

I want the presence of the command to decide visibility, in the same setter that writes the caption. Both facts come from the same source property, so one binding keeps them in step. The more obvious route would be a BindVisibility call like the two above it, but the ones here read dedicated flags on the view model, and there is no such flag for the action button in this chain. Adding one would widen the view model's interface for something the view can already tell from the value it receives. A second binding on the same property would also work, but it would split one decision over two callbacks.

The setter needs two outcomes, so I move it into a small private method rather than squeeze a block lambda into the fluent chain. The method takes a flag for the command's presence and the caption as a string. That lets the lambda keep the null test and the GetCaption call next to the value itself, and it leaves the method with plain view work. A TextView parameter is enough, since only Text and Visibility are touched.

Take a null ActionButtonCommand. Under the present lines the button's Text is set to null and its visibility is not touched, so a button that was visible stays visible and blank. Under the new lines the flag is false, Text is still cleared, and Visibility becomes Gone. Now take a command whose caption is "New order". Today Text becomes "New order", and the new lines set the same text and also set Visibility to Visible. That explicit Visible matters, because otherwise a button hidden once would remain hidden after a command arrives.

The case between those two is a command that exists but yields a null or empty caption. It would be tempting to hide the button whenever the caption is empty, but that would take away an action that can still be run. Such a button is poorly labelled, not useless, so I base the decision on the command alone and leave this case on screen as it is now. I pick Gone over Invisible because an invisible button would still reserve its space in the tab. How the surrounding layout closes up is worth a look on a device.

The fix relies on the binding passing null to the setter when the property is null. The existing c?. makes that the probable behaviour, but a test should confirm it. The click and enability binding needs no change, as a button that is gone receives no touches. The descriptive comments at the top and on the class mention the button as a fixed part of the tab, so they should state the condition.

Mobile.Tests already shows OrdersTabView with a fake IOrdersTabViewModel, which makes that a natural place for coverage. I would pin down four things: no command gives Gone, a captioned command gives Visible with its caption, a command without a caption stays Visible, and going from null to a command brings the button back. The last one guards against a version that only ever hides.

@@ -1,8 +1,9 @@
 /*
  * Lists pending orders in a recycler view, with a count, an empty-state text, a cancel-all button
- * and an action button. The tab fragment registers a creator so every row gets an OrderViewHolder,
- * then binds the list to Items. Each holder binds its own row. The row's cancel button runs that
- * order's cancel command, and a tap anywhere else on the row runs its modify command.
+ * and an action button, which is shown only while the view model supplies a command for it. The tab
+ * fragment registers a creator so every row gets an OrderViewHolder, then binds the list to Items.
+ * Each holder binds its own row. The row's cancel button runs that order's cancel command, and a tap
+ * anywhere else on the row runs its modify command.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The orders tab (the trade app's and a symbol's): the pending orders, cancel all and the new-order button.
-    /// A tap on an order opens modify order.
+    /// A tap on an order opens modify order. The new-order button is hidden while the view model has no
+    /// command for it.
     /// </summary>
     public class OrdersTabView : TabFragment<IOrdersTabViewModel>
     {
@@ -27,6 +29,25 @@
         private Button CancelAllButton => FindViewById<Button>(Resource.Id.OrdersCancelAllButton);
         private Button ActionButton => FindViewById<Button>(Resource.Id.OrdersActionButton);
         private DecoratedRecyclerView OrdersRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.OrdersRecyclerView);
+
+        /// <summary>
+        /// Shows the action button with its caption, or hides it when there is no command to run.
+        /// A command without a caption keeps its button, because it can still be run.
+        /// </summary>
+        private static void SetActionButton(TextView button, bool hasCommand, string caption)
+        {
+            if (!hasCommand)
+            {
+                // Gone, not Invisible: a button with nothing behind it should not reserve space.
+                button.Text = null;
+                button.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The command can arrive after the button was hidden, so it has to be shown again here.
+            button.Text = caption;
+            button.Visibility = ViewStates.Visible;
+        }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IOrdersTabViewModel>, IOrdersTabViewModel> bindingSet)
         {
@@ -39,7 +60,10 @@
                       .BindVisibility(EmptyTextView, vm => vm.IsListEmpty)
                       .BindVisibility(CancelAllButton, vm => vm.IsCancelAllVisible)
                       .BindClickAndEnability(CancelAllButton, vm => vm.CancelAllCommand)
-                      .BindOneWay(ActionButton, (v, c) => v.Text = c?.GetCaption(), vm => vm.ActionButtonCommand)
+                      // One binding sets both caption and visibility, so the two cannot disagree.
+                      .BindOneWay(ActionButton,
+                                  (v, c) => SetActionButton(v, c != null, c?.GetCaption()),
+                                  vm => vm.ActionButtonCommand)
                       .BindClickAndEnability(ActionButton, vm => vm.ActionButtonCommand.Command)
                       .BindItemsSource(OrdersRecyclerView, vm => vm.Items);
         }
